The daily reward provider listens for claims only on the board it finds at the moment it attaches. If there is no board at that moment, it never listens at all, so later claims do not raise notificationChanged and a reminder for an already claimed reward can stay scheduled. The same happens when another board takes the first one's place. Claims on whichever board the provider currently works with should raise notificationChanged exactly once each, even if that board turns up late. Claims on a board that has since been replaced should no longer raise it.

The provider has two jobs: it hands out the daily reward reminder when asked, and it raises notificationChanged when a reward is claimed so that the manager reschedules. The second job depends on a single call to AttachDailyRewardChangedEvents, made either straight from the constructor or once the player initializes. That method looks the board up, returns if there is none, and otherwise registers NotificationChanged as the claimed listener. Its own comment admits that without a board the class does not try again.

That is the cause of the problem. Attaching is a one-shot action, whereas the board is something looked up and possibly absent. The one-time PlayerInitialized subscription is dropped right after it runs, so nothing brings the class back to the lookup. GetNotifications, by contrast, works with whatever board exists when it is called. So the provider can end up scheduling a reminder from a board whose claims it never hears about.

The consequence is easy to follow with values. Suppose the board is missing when the player initializes and appears a little later, with a reward ready at 08:00. GetNotifications schedules the reminder 13 hours after that, at 21:00. The player claims at 09:00. Under the present lines no listener was ever registered, so notificationChanged stays silent and the 21:00 reminder probably remains pending until something else makes the manager reschedule, telling the player about a reward already collected. With the new behaviour, the GetNotifications call that produced the reminder also attaches the listener, and the 09:00 claim raises the event once.

The natural place for the second attempt is therefore GetNotifications itself. It already has a board in hand, and it is the point where the reminder that could go stale comes into being. A timer or a polling loop would need a lifetime and a stop condition this class has no use for, and subscribing to some event about boards appearing would mean relying on something I do not know to exist. Tying the listener to the same call that reads the board keeps the two in step: if a reminder was computed from a board after the player initialized, its claims are being heard.

GetNotifications can run many times, so attaching there without any memory would stack listeners and raise the event several times per claim. I keep the observed board in a field and do nothing when the board passed in is the same one. That also covers the overlap between the two paths: if GetNotifications runs first and the initialization handler follows with the same board, the second call returns without registering anything.

Remembering the board, rather than a simple attached flag, also handles replacement. A flag would solve the missing board but would leave the provider on the first board forever if a lookup later returned another. Comparing references picks up the new one. Whether boards are really swapped while the game runs still has to be checked, but the lookup is repeated rather than cached, which suggests that the class should not assume one fixed instance.

Replacement raises the question of the listener left on the old board. I only know of a call to add a claimed listener, so I do not want to lean on a removal method that may not exist. Instead each registration captures a number, and the handler raises the event only if that number is still the latest. Take boards A, then B, then A again: the registrations carry 1, 2 and 3. A claim on A then reaches both the first and third listeners, but only the one with 3 passes, so there is one event. Comparing boards alone would let both through. The cost is that an ignored delegate stays on the old board, which is small.

The listener registered today is a parameterless method returning nothing, so a parameterless lambda fits the same call. The identifier has to be copied into a local before the lambda is built. Capturing the field instead would make every old listener read the current value and pass the check, which defeats the purpose.

In GetNotifications I attach before the emptiness check, not after it. An empty board leads to an early exit, but it is still the board whose claims matter from then on, and the attach path used at initialization does not look at emptiness either. I also attach there only when the player is initialized. The class deliberately waits for that moment before attaching, and the handler for PlayerInitialized still does its part, so an early request for notifications does not jump ahead of it.

One limit remains: the late attachment happens when GetNotifications is enumerated, because it is an iterator. If a board appears and nobody asks for notifications, its claims are still unheard. At that point, though, no reminder has been built from that board, so no stale reminder of its own is left behind. The manager creates the provider through its parameterless constructor, which stays as it is, and the only thing it should notice is the event arriving where it used to be missing, or no longer arriving for a replaced board.

Tests should pin down the missing board first: initialize without one, supply one, enumerate GetNotifications, claim, and expect one event. A second case enumerates several times before the claim and still expects one. A third swaps A for B, enumerates, and expects silence from A and one event from B; returning to A and enumerating again should give one event for a claim on A. The ordinary path, with a board present from the start, should raise one event per claim without any call to GetNotifications. The header comment and the comment about not trying again both become untrue, so they change too.

@@ -1,9 +1,11 @@
 /*
  * Supplies at most one local notification for the daily reward. The constructor attaches the
  * board's claimed listener either immediately or once the player initializes, then drops the
- * one-time subscription. Each claim raises notificationChanged so the manager reschedules.
- * GetNotifications reads the board's next ready date and, when that date falls in a window around
- * now, schedules the reminder 13 hours after it.
+ * one-time subscription. Each claim on the observed board raises notificationChanged so the
+ * manager reschedules. GetNotifications attaches the listener to the board it finds when that
+ * board is not observed yet, which covers a board that appears late or replaces an earlier one.
+ * It then reads the board's next ready date and, when that date falls in a window around now,
+ * schedules the reminder 13 hours after it.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,12 @@
     {
         private const string TID_APP_NAME = "TID_weldaza_app_name";
         private const string TID_REWARD_READY = "TID_noti_reward";
+
+        // Board whose claims raise notificationChanged, or null while none has been found.
+        private DailyRewardBoard observedBoard;
+        // Number of the latest listener registration. Listeners left on replaced boards carry an
+        // older number and are ignored.
+        private int observationId;
 
         public DailyRewardNotificationProvider()
         {
@@ -41,6 +49,16 @@
             Player.Instance.PlayerInitialized -= OnPlayerInitialized;
         }
 
+        void OnDailyRewardClaimed(int claimedObservationId)
+        {
+            // A claim on a board that has since been replaced does not affect the reminder.
+            if (claimedObservationId != observationId)
+            {
+                return;
+            }
+            NotificationChanged();
+        }
+
         void NotificationChanged()
         {
             if (notificationChanged != null)
@@ -52,12 +70,29 @@
         void AttachDailyRewardChangedEvents()
         {
             DailyRewardBoard dailyRewardBoard = GameInstances.dailyRewardBoards.Find();
-            // Without a board, no claimed listener is attached and this class does not try again.
+            // Without a board there is nothing to listen to yet. GetNotifications attaches the
+            // listener once it finds one.
             if (dailyRewardBoard == null)
             {
                 return;
             }
-            dailyRewardBoard.AddOnDailyRewardClaimedListener(NotificationChanged);
+            ObserveBoard(dailyRewardBoard);
+        }
+
+        // Attaches the claimed listener to the given board unless it is already the observed one,
+        // so repeated calls do not raise notificationChanged more than once per claim.
+        void ObserveBoard(DailyRewardBoard dailyRewardBoard)
+        {
+            if (dailyRewardBoard == observedBoard)
+            {
+                return;
+            }
+            observedBoard = dailyRewardBoard;
+            observationId++;
+
+            // The listener must keep its own number, so copy the field before capturing it.
+            int currentObservationId = observationId;
+            dailyRewardBoard.AddOnDailyRewardClaimedListener(() => OnDailyRewardClaimed(currentObservationId));
         }
 
         public IEnumerable<ScheduledNotification> GetNotifications()
@@ -68,6 +103,13 @@
                 yield break;
             }
             
+            // The board may have appeared or changed since the last attempt to attach. Before the
+            // player initializes, attaching is left to OnPlayerInitialized.
+            if (Player.Instance.IsInitialized)
+            {
+                ObserveBoard(dailyRewardBoard);
+            }
+
             if (dailyRewardBoard.IsEmpty())
             {
                 yield break;
